When the vocabulary list is rebuilt after a new search, a box or lesson filter, or a change of languages, the selection jumps to whatever row now sits at the old position, or is lost entirely. The word the user was working on should stay selected wherever it moves.

Today Aktualisiere remembers only the index of the selected item. After the ListView is rebuilt, it reselects whatever item now sits at that index. The comment above the method already admits the weak case: if item 3 was selected and the new filter leaves only 2 items, nothing is selected. The worse case is quieter. Take the list A, B, C with B selected at position 1. A search that leaves B, C selects C at position 1, so the edit fields suddenly show a different word than the one the user had open.

Each item's Tag already holds its VokabelnRow, so the row itself can be remembered next to the position. After the rebuild I look for the item whose Tag is that same row and select it there. I keep the position as a fallback rather than dropping it. After hbLöschen_Click the row is deleted and accepted, so it no longer appears in the list. In that case the old behaviour of selecting the following row at the same position is exactly what the comment at the bottom describes, and it is still wanted. Tracking the row by a key column is not an option, since the table has no key used anywhere here. Comparing Sprache1 and Sprache2 texts would confuse duplicates, so reference equality on the Tag is the right test.

Edge cases are as follows. When nothing was selected, or several items were, the remembered row stays null and auswahlPos stays -1, so nothing is selected, as before. When a filter hides the selected row, the row is not found and the position fallback applies, which is the same result as today. In the example above, the B, C case now selects B at index 0. With C selected at position 2 and a filter leaving only C, today nothing is selected because 1 > 2 is false; now C is selected at index 0. Adding rows through fNeu appends them, so the selected row keeps its position either way.

The doc comment on Aktualisiere and the comment before the final selection both become inaccurate, so both need new wording. A test should pin down three things: a filter that moves the selected row keeps that row selected, a delete still selects the next row by position, and an empty result leaves nothing selected.

@@ -46,15 +46,18 @@
             fVokabelnEingeben_Resize(this, new EventArgs());
             }
         /// <summary>
-        /// The selection is remembered by position, not by row: if item 3 was selected and the new
-        /// filter leaves only 2 items, nothing is selected afterwards.
+        /// The selected row stays selected wherever it lands after the rebuild. Only when it is no
+        /// longer listed is the old position reselected; if item 3 was selected and fewer items
+        /// remain, nothing is selected afterwards.
         /// </summary>
         public void Aktualisiere()
             {
             int auswahlPos=-1 ;
+            Vokabelkasten.VokabelnRow auswahlRow = null;
             if (hlvVokabeln.SelectedIndices.Count==1)
                 {
                 auswahlPos=hlvVokabeln.SelectedIndices[0];
+                auswahlRow = hlvVokabeln.Items[auswahlPos].Tag as Vokabelkasten.VokabelnRow;
                 }
             hchSprache1.Text=hlSprache1.Text = vokabelkasten.Sprachen[0].Sprache1;
             hchSprache2.Text = hlSprache2.Text = vokabelkasten.Sprachen[0].Sprache2;
@@ -84,7 +87,20 @@
                     }
                 }
 
-            // After a delete the same position may select the following row.
+            // Find the previously selected row again, even if the filters moved it.
+            if (auswahlRow != null)
+                {
+                for (int i = 0; i < hlvVokabeln.Items.Count; i++)
+                    {
+                    if (hlvVokabeln.Items[i].Tag == auswahlRow)
+                        {
+                        auswahlPos = i;
+                        break;
+                        }
+                    }
+                }
+
+            // If the row is gone, e.g. after a delete, the same position may select the following row.
             if (hlvVokabeln.Items.Count>auswahlPos && auswahlPos>-1)
                 {
                 hlvVokabeln.Items[auswahlPos].Selected = true;
